Some numbers in the native exchange structs are stored in two halves: the file size in FileEntry, and the version and the low and high parts in FileDetails2. Code that needs the whole number has to join the halves by hand, where a wrong shift or a forgotten high half silently gives a wrong result, such as a truncated size for files of 4 GB and above. Let each of these be read as one number, and let the file size be set as one number too. The existing fields and the memory layout must stay exactly as they are.

FileEntry carries its size as SizeHigh and SizeLow, two uint fields next to each other. FileDetails2 does something similar twice: MajorVersion and MinorVersion are two ushort fields, and LowPart and HighPart are two uint fields. That split is what the native side expects, so the fields themselves are right. What is missing is any way to see the number they stand for, so every piece of code that wants it has to know how to put the halves together.

The arithmetic is short but easy to get wrong in C#. The shift count on a uint is taken modulo 32, so SizeHigh << 32 does not move anything: it gives back SizeHigh. With SizeHigh at 1 and SizeLow at 0x80000000, the true size is 6442450944 bytes. The careless expression SizeHigh << 32 | SizeLow yields 2147483649, and reading SizeLow alone yields 2147483648. Neither raises an error, so the mistake only shows with files of 4 GB or more, which are the ones least likely to be tried by hand.

A second trap is the order of the fields. FileEntry declares the high half first, while FileDetails2 declares LowPart before HighPart. Someone who copies a working expression from one struct to the other can easily swap the halves. With LowPart at 7 and HighPart at 2, the right answer is 8589934599, and the swapped one is 30064771074. I want that decision made once, beside the fields it concerns, so that nobody has to make it again at a call site.

I therefore put the joining into one small static helper, SplitNumber, and give the structs properties that call it. Join widens the high half to ulong before shifting, and its comment says why, because the cast looks redundant to anyone who does not know the shift rule. JoinWords does the same job for two ushort halves and returns a uint. Writing the expressions directly in each property would also work, but then the widening rule would have to be right in several places instead of one.

The structs get FileSize on FileEntry, and CombinedVersion and CombinedParts on FileDetails2. I deliberately keep the last name neutral: the declarations show that the two fields are halves of one number, but they do not say what that number identifies, and a more specific name would be a guess. CombinedVersion puts the major number in the upper sixteen bits, so 5.1 becomes 327681 and 4.10 becomes 262154, and the ordinary comparison operators order them properly.

Another possibility is to replace each pair of fields with a single ulong. For FileEntry that would be wrong, because the high half comes first there and a little-endian ulong stores its low half first, so native code would see the halves exchanged. For FileDetails2 the byte order would fit, but a ulong normally wants eight-byte alignment, which could introduce padding and move the fields. It would also take away names that other code may use. Properties over the existing fields avoid all of this.

Layout is the one thing I must not disturb. A property whose accessors only touch existing fields has no storage, so neither the offsets nor the result of Marshal.SizeOf changes. That matters in practice, since callers take Marshal.SizeOf of structs like these and store the result in a size member before handing the struct to native code. An auto-property would be different: it brings a hidden backing field and would shift or extend the layout. The comment at the top of the file talks only about field order today, so I extend it with that distinction, and I also correct its summary, since the file now holds a helper as well.

FileSize gets a setter, while the two on FileDetails2 are read-only. A file entry is probably filled in on our side as well as read, and splitting a size is as error-prone as joining it. Setting 5000000000 must store 1 in SizeHigh and 705032704 in SizeLow. A version and a low and high part look like information that is reported to us, so a setter there would have no evident use. One can be added later without affecting anything.

For the splitting I need a high half and a low half. HighHalf shifts right by 32, after which the value always fits in a uint. LowHalf discards the upper bits on purpose, and in a project compiled with overflow checking a plain cast would throw for anything above 4294967295. I mark that cast unchecked, so the setter behaves the same whatever the build settings are.

The type is ulong because both halves are unsigned and every combination of them is then representable. With long, a high half of 0x80000000 or more would come out negative. Code that needs a long for a stream API has to convert, and the conversion is then a visible choice at that point. The getters are marked readonly, so reading through an in parameter or a readonly field does not make the compiler take a defensive copy of the struct.

Nothing that compiles today should behave differently. The fields keep their names, types and order, the new properties have names that do not collide with the fields beside them, and code that reads SizeLow or MajorVersion directly gets what it gets now. The halves also remain the only stored state, so a value written through a field is seen by the property immediately, and the reverse holds for FileSize.

Tests should pin the boundaries of FileSize: 0, 4294967295, 4294967296 and the largest ulong should each survive being set and read back, with the two halves checked in between. CombinedParts needs different values in its halves, such as 7 and 2, because equal ones would hide a swap. CombinedVersion needs a major number of 0x8000 or more, to show that it stays positive. Finally, Marshal.OffsetOf for SizeLow should be four more than for SizeHigh, which guards the layout where FileSize sits among the fields.

@@ -1,7 +1,9 @@
 /*
- * Holds a callback delegate, plain value structs and two flag enums for exchanging data with
- * native code. C# structs without an explicit layout are still sequential, so field order fixes
- * their memory layout and must not change.
+ * Holds a callback delegate, value structs, two flag enums and a small number helper for
+ * exchanging data with native code. C# structs without an explicit layout are still sequential,
+ * so field order fixes their memory layout and must not change. Properties that only read or
+ * write existing fields take no space in that layout; an auto-property would add a hidden field
+ * and break it.
  */
 namespace Application
 {
@@ -13,6 +15,39 @@
     /// </summary>
     internal delegate int ItemCallback(ref ItemDetails dvi);
 
+    /// <summary>
+    /// Joins numbers that native structs keep as a high and a low half, and splits them again.
+    /// </summary>
+    internal static class SplitNumber
+    {
+        /// <summary>
+        /// The high half is widened before the shift, because C# takes a uint shift count modulo 32
+        /// and shifting by 32 would leave it in place.
+        /// </summary>
+        internal static ulong Join(uint high, uint low)
+        {
+            return ((ulong)high << 32) | low;
+        }
+
+        internal static uint JoinWords(ushort high, ushort low)
+        {
+            return ((uint)high << 16) | low;
+        }
+
+        internal static uint HighHalf(ulong value)
+        {
+            return (uint)(value >> 32);
+        }
+
+        /// <summary>
+        /// Unchecked, so that dropping the upper bits never throws in a checked build.
+        /// </summary>
+        internal static uint LowHalf(ulong value)
+        {
+            return unchecked((uint)value);
+        }
+    }
+
     internal struct ItemDetails
     {
         internal int Id;
@@ -54,12 +89,24 @@
         internal int Mode;
         internal ushort MajorVersion;
         internal ushort MinorVersion;
+
+        /// <summary>
+        /// Major version in the upper 16 bits and minor in the lower, so two versions compare in
+        /// order as plain numbers.
+        /// </summary>
+        internal readonly uint CombinedVersion => SplitNumber.JoinWords(MajorVersion, MinorVersion);
+
         internal uint Created;
         internal uint Accessed;
         internal int Level;
         internal int Depth;
         internal uint LowPart;
         internal uint HighPart;
+
+        /// <summary>
+        /// HighPart and LowPart as one number; note that the low half is declared first here.
+        /// </summary>
+        internal readonly ulong CombinedParts => SplitNumber.Join(HighPart, LowPart);
     }
 
     /// <summary>
@@ -152,6 +199,23 @@
         internal uint SizeLow;
 
         /// <summary>
+        /// The size in bytes from SizeHigh and SizeLow together; setting it fills both, so a file
+        /// of 4 GB or more keeps its full size.
+        /// </summary>
+        internal ulong FileSize
+        {
+            readonly get
+            {
+                return SplitNumber.Join(SizeHigh, SizeLow);
+            }
+            set
+            {
+                SizeHigh = SplitNumber.HighHalf(value);
+                SizeLow = SplitNumber.LowHalf(value);
+            }
+        }
+
+        /// <summary>
         /// Marshals as an inline fixed buffer of 260 characters including the terminating null, so
         /// longer names are cut to 259.
         /// </summary>
